A berth row in the budgeted crew list carries its nationality mappings as a raw list that mixes cancelled and active entries and is null until somebody assigns it. The row offers no answer to the obvious questions: which nationalities are still in force for this berth, and is a given nationality one of them? Every reader has to work that out alone, and one that forgets the cancelled flag treats a withdrawn nationality as valid. Let a row answer both questions itself, without changing the data it carries or how callers fill it today.

BerthNationalityMappingList is a plain auto-property. Its comment says it is null until assigned and that readers must cope with null as well as an empty list. What that comment does not say is that entries in the list may be cancelled. That fact sits only on CRWBerthNationalityMapping, as the IsCancelled flag beside NationalityId. So a reader who looks at the row alone learns about null but not about withdrawn entries.

The need follows from that. The list is the only thing the row gives out, so "which nationalities count" has to be rebuilt wherever it is asked: check for null, skip cancelled entries, ignore repeats. The null check fails loudly when forgotten, but a missed IsCancelled check quietly gives a wrong answer. I want that rule written once, next to the data it reads.

I split the rule in two. An entry knows whether it is in force, so IsActive goes on CRWBerthNationalityMapping and is true when IsCancelled is false and NationalityId is neither null nor empty. The row then gets GetActiveNationalityIds, which walks the list, and HasActiveNationality, which asks whether one id is in that result. Building the second on the first means the two answers cannot drift apart.

These are methods and not get-only properties on purpose. The types are data contracts, so they are probably serialized or bound somewhere, and a computed public property could turn up in the payload or in a column. A method stays out of property-based serialization. The other tempting route is to remove cancelled entries from the list itself, but the list is probably also how a cancellation travels to whoever saves it, so dropping entries could lose that information. The property therefore stays as it is.

Take a list with four entries: N1 active, N2 cancelled, N1 active again, N3 active. Today the row yields all four, and a search by NationalityId alone finds N2 although it is withdrawn. With the new methods, GetActiveNationalityIds gives N1 and N3 in that order, HasActiveNationality("N2") is false and HasActiveNationality("N3") is true. The property itself still returns the same four entries.

Now take a row whose list was never assigned. Today BerthNationalityMappingList is null there, and looping over it throws a NullReferenceException. The new call returns an empty list and HasActiveNationality returns false for any id. I don't distinguish "no mappings loaded" from "no active nationality", because a caller who cares can still look at the property for null. The method comment says that both cases come back empty.

Some smaller cases need a decision. If a nationality is cancelled in one entry and active in another, it counts as active, since one live entry is enough; that covers a nationality withdrawn and later granted again. An entry without a nationality id names nothing, so it is left out, and asking for null or an empty string is always false. Ids are compared exactly, so "n1" does not match "N1". That suits opaque ids, though it still has to be checked that all sources write them in the same case. A null entry inside the list would still throw; I see no sensible meaning for one and don't want to hide it.

The row also has a NationalityId of its own, and the comments should keep the two apart. I do not fold it into the result, because nothing here says that it must be among the berth's mappings, and guessing would make the answer harder to trust. Callers lose nothing: the add and edit berth dialog assigns a fresh list to BerthNationalityMappingList, and that assignment compiles and behaves as before, with an empty list simply giving no active ids. Each call works from the list as it stands, so nothing goes stale when a caller swaps the list or flips IsCancelled.

Two existing comments become false and have to follow. The file header claims that the types hold no logic, and the summary of BudgetedCrewListDetail says that every member is an auto-property. Both should describe properties that only carry values plus a few read-only questions about nationality mappings. The comment on the list should say that cancelled entries stay in it and point to the two methods. No new using directive is needed, because List and string already provide everything.

A test should pin down the four-entry example including its order, the null list, the empty list, a list holding only cancelled entries, and an active entry with a null id. It should also check that adding to the returned list leaves BerthNationalityMappingList untouched, and that setting IsCancelled on an entry changes the next answer. Those two together show that the result is a fresh copy computed on each call.

@@ -3,7 +3,9 @@
  * vessel, rank, berth, crew, experience, contract, wage and office fields,
  * CRWBerthNationalityMapping ties a berth to a nationality and sits inside a row through
  * BerthNationalityMappingList, and BudgetedCrewListRequest carries the criteria for asking for
- * rows. The types hold no logic, and values move through them only by property assignment.
+ * rows. Values move through the types only by property assignment. The only logic here reads the
+ * nationality mappings: which nationalities a row still has in force, and whether a given one is
+ * among them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,10 @@
 
 namespace EvraTo.DataServices.Shared.Contracts.Crew {
     /// <summary>
-    /// Every member is an auto-property with no initializer, so reference and nullable members
-    /// start as null and bool members start as false until a caller sets them.
+    /// Every property is an auto-property with no initializer, so reference and nullable members
+    /// start as null and bool members start as false until a caller sets them. The methods at the
+    /// end only read BerthNationalityMappingList; they are not properties, so that the set of
+    /// values a row carries stays the same.
     /// </summary>
     public class BudgetedCrewListDetail {
         public string SvlId { get; set; }
@@ -49,7 +53,8 @@
         public int? NationalityType { get; set; }
         /// <summary>
         /// Holds the CRWBerthNationalityMapping entries declared below; it is null until assigned,
-        /// so readers must handle null as well as an empty list.
+        /// so readers must handle null as well as an empty list. Cancelled entries stay in the
+        /// list; use GetActiveNationalityIds or HasActiveNationality to see only what is in force.
         /// </summary>
         public List<CRWBerthNationalityMapping> BerthNationalityMappingList { get; set; }
         public string ContractLengthUnit { get; set; }
@@ -102,6 +107,36 @@
         public bool ShowCrewPersonalRank { get; set; }
         public bool IsExternalRecruitement { get; set; }
         public List<string> NationalitySubType { get; set; }
+
+        /// <summary>
+        /// Lists the nationality ids still in force for this berth, in mapping order and each id
+        /// once. Cancelled entries and entries without a nationality id are left out, and the
+        /// row's own NationalityId is not consulted. The result is a new list on every call; it is
+        /// empty, never null, both when no mapping is active and when no list was assigned.
+        /// </summary>
+        public List<string> GetActiveNationalityIds() {
+            var nationalityIds = new List<string>();
+            if (BerthNationalityMappingList == null) {
+                return nationalityIds;
+            }
+
+            foreach (CRWBerthNationalityMapping mapping in BerthNationalityMappingList) {
+                if (mapping.IsActive() && !nationalityIds.Contains(mapping.NationalityId)) {
+                    nationalityIds.Add(mapping.NationalityId);
+                }
+            }
+
+            return nationalityIds;
+        }
+
+        /// <summary>
+        /// True when at least one mapping in force names the given nationality, even if another
+        /// entry for the same nationality is cancelled. Ids are compared exactly, and a null or
+        /// empty id is never in force.
+        /// </summary>
+        public bool HasActiveNationality(string nationalityId) {
+            return GetActiveNationalityIds().Contains(nationalityId);
+        }
     }
     /// <summary>
     /// Pairs a BerthId with a NationalityId under its own id; IsCancelled is carried on each entry,
@@ -112,6 +147,14 @@
         public string BerthId { get; set; }
         public string NationalityId { get; set; }
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// True when this entry is not cancelled and names a nationality. An entry without a
+        /// nationality id allows nothing, so it does not count as active.
+        /// </summary>
+        public bool IsActive() {
+            return !IsCancelled && !string.IsNullOrEmpty(NationalityId);
+        }
     }
     /// <summary>
     /// The three id lists have no initializer, so an unset list is null rather than empty.
